The segmented download accepts a list of mirror URLs, but each segment only ever tries one of them. If that mirror fails, or returns a segment of the wrong length, the whole download is marked as an error or produces a corrupt merged file. Each segment should fall back to the other mirrors and only count as done when its part has the expected size.

Today each segment thread picks a single address with `Urls[i % Urls.Length]` and calls `Curl.DownFile` once. A `false` result or an exception sets `Error`, and the download is finished as failed even when other mirrors are still available. A `true` result is trusted completely. If a mirror ignores the range header or cuts the body short, nothing notices. The merge step then concatenates the parts into `FilePath` and reports success for a file of the wrong size.

I want a per-segment routine that walks through the mirrors, starting at the one the segment uses today, `(index + j) % Urls.Length`. It accepts a result only when `DownFile` returns true and the part file is exactly `range[1] - range[0] + 1` bytes long.

I considered retrying the whole download from `Run` on failure. That would throw away the segments that already succeeded and re-request the file length. Retrying per segment keeps good parts and stays inside the thread that already owns that part file.

The loop variable `i` is shared by every iteration of the `for`, so each lambda must capture a copy, `index`. Before a second or later attempt I delete the half-written part, because I don't know whether `Curl.DownFile` appends to an existing file. The first attempt leaves the file alone, since it may resume a part left from an earlier paused run. Pausing must not turn into an error that didn't happen before. So after a failed or short attempt, if `Pause` is set, the routine returns `DownFile`'s own result and tries no further mirrors. The lambda's `catch` stays, but exceptions from `DownFile` are now caught inside the routine so the next mirror still gets its turn.

Take `FileSize` 40960 with the default of 4 threads. Then `block` is 10241 and the ranges are [0,10240], [10241,20481], [20482,30722] and [30723,40959]. The expected lengths are 10241, 10241, 10241 and 10237.

With `Urls = {A, B}`, segment 1 starts at B. Under the present code a failure at B sets `Error`. Under the new code it retries A, and it sets `Error` only if A also fails.

With a single URL that throws, as in the existing test, there is still exactly one attempt, `Error` ends up true and `FileSize` stays 40960. So that test keeps passing without extra waiting.

One difference callers will notice: a single mirror that returns true with a short part now yields `Error = true` instead of a silently truncated merged file.

A new test should serve a two-URL list where the first address fails and check that `Error` stays false and the merged length equals `FileSize`. Another test should have one URL return too few bytes for a range and check that `Error` is set.

@@ -51,6 +51,29 @@
             return Enumerable.Range(0, ThreadNum).Select(i => Path.Combine(PubliConfig.TempDir, string.Format("{0}_{1}_{2}_{3}.part", Av, P, Type, i))).ToList();
         }
 
+        /// <summary>
+        /// 下载一个分段：失败或长度不符时依次换用其余地址，分段长度正确才算成功
+        /// </summary>
+        bool DownPart(int index, string part, long[] range)
+        {
+            long expected = range[1] - range[0] + 1;
+            for (int j = 0; j < Urls.Length; j++)
+            {
+                if (j > 0 && File.Exists(part)) File.Delete(part);
+                bool ok = false;
+                try
+                {
+                    ok = Curl.DownFile(Urls[(index + j) % Urls.Length], part, range, Av, P, Type);
+                }
+                catch
+                {
+                }
+                if (ok && File.Exists(part) && new FileInfo(part).Length == expected) return true;
+                if (Pause) return ok;
+            }
+            return false;
+        }
+
         public void Start()
         {
             new Thread(Run) { IsBackground = true }.Start();
@@ -70,13 +93,13 @@
                     long from = i * block;
                     long[] range = { from, Math.Min(from + block, FileSize) - 1 };
                     if (range[1] < range[0]) break;
-                    string url = Urls[i % Urls.Length];
+                    int index = i;
                     string part = parts[i];
                     Thread thread = new Thread(() =>
                     {
                         try
                         {
-                            if (!Curl.DownFile(url, part, range, Av, P, Type)) Error = true;
+                            if (!DownPart(index, part, range)) Error = true;
                         }
                         catch
                         {
